Updating the selected flags of tab items from a list of selections gets disproportionately slow as both lists grow, because the whole selection list can be searched again for every item. Make the cost grow roughly with the combined size of the two lists. Small selections should stay as cheap as they are now, and the resulting flags, including those for empty selections, must not change.

The list overload of UpdateCollectionSelectionStates walks collection and asks newSelections.Contains(item) for each entry. On an IList that is normally a linear scan, so the work is the product of the two sizes. An item that is not selected is the worst case, because the scan runs to the end before it can answer. This method updates view state, so it probably runs in response to user interaction, where a delay would be felt. Two view models construct this helper, so the remedy belongs inside it and its public signatures stay as they are.

The question asked in the loop is pure membership, which a HashSet answers in roughly constant time after one pass to fill it. I don't want to hash unconditionally, though: for a handful of selections, allocating and filling a set probably costs more than scanning them. So I pick the lookup once, before the loop, and scan the given list when it holds at most eight entries or when collection has fewer than two items. Eight is a judgement, not a measured figure, and it affects only speed. Both choices fit behind ICollection, so the loop keeps its shape and only the object it queries differs.

Take 200 items and a selection holding the same 200 in the same order. Today the first item is found after one comparison and the last after 200, which adds up to 20,100. With the set there are 200 insertions followed by 200 lookups, and every flag still ends up true. With three items A, B, C and a selection of just B, the list is scanned exactly as before and only B is marked.

The edge cases lie mostly in keeping behaviour identical. An empty selection has a count of zero, so it is scanned and matches nothing. Selections that are not in collection are never asked about, duplicates collapse harmlessly, and HashSet accepts a null entry. A null newSelections with an empty collection passes quietly today, so I check the size of collection first and never touch newSelections in that case; with items present it still fails with a NullReferenceException before any flag is written. The set uses the default equality comparer, as the standard lists do, which relies on Equals and GetHashCode agreeing on the tab item type. They probably do, but that is worth checking. A large selection is also copied before the loop, so a handler that altered newSelections while flags are being set would no longer influence the remaining items; I consider that unlikely, but it still has to be checked.

Tests should compare the flags for selections of eight and nine entries, so that both sides of the limit are exercised, with some items left unselected and previously marked. They should also cover an empty selection, a selection containing a stranger and a duplicate, and an empty collection paired with a null selection. The summary describes one scan per item, which stops being true for larger selections, so it has to be reworded as well.

@@ -15,6 +15,11 @@
 
     internal class ActivitiesHelper
     {
+        /// <summary>
+        /// Selections up to this size are scanned directly; hashing them would not pay off.
+        /// </summary>
+        private const int ScannedSelectionLimit = 8;
+
         private readonly Dictionary<DrillAndCampaignActivitySubType, Type> _activityTypeMap;
 
         /// <summary>
@@ -36,15 +41,32 @@
 
 
         /// <summary>
-        /// Membership is tested with newSelections.Contains, scanning it once per item; entries of
-        /// newSelections that are not in collection are ignored, and an empty newSelections clears
-        /// every flag.
+        /// Returns newSelections itself when scanning it is cheap, otherwise a hashed copy of it.
+        /// The size of collection is checked first, so newSelections is not touched when there is
+        /// nothing to update.
+        /// </summary>
+        private static ICollection<T> CreateSelectionLookup<T>(IList<T> collection, IList<T> newSelections)
+        {
+            if (collection.Count > 1 && newSelections.Count > ScannedSelectionLimit)
+            {
+                return new HashSet<T>(newSelections);
+            }
+
+            return newSelections;
+        }
+
+        /// <summary>
+        /// Membership is tested by scanning a small newSelections and by hashing a larger one;
+        /// entries of newSelections that are not in collection are ignored, and an empty
+        /// newSelections clears every flag.
         /// </summary>
         public void UpdateCollectionSelectionStates<T>(IList<T> collection, IList<T> newSelections) where T : TabItemViewModel
         {
+            var selectionLookup = CreateSelectionLookup(collection, newSelections);
+
             foreach (var item in collection)
             {
-                if (newSelections.Contains(item))
+                if (selectionLookup.Contains(item))
                 {
                     item.IsSelected = true;
                 }
